Several console commands misread the rest of their line. An object whose name contains a space can be clicked or dumped, but `type`, `slide` and `send` take only the first word as its name, so it cannot be reached. `frames`, `type`, `slide`, `key` and `touch` also throw when an argument is missing or unreadable, so one typo can end a whole session. These commands should reach objects with spaces in their names, and should answer a bad argument with a short text saying what is wrong, as `send` already does with its usage line. Lines that work today must keep working the same way.

Execute splits the trimmed line at spaces into words and also keeps everything after the command word as rest. The commands then differ in which of the two they use. click and dump hand the whole of rest on, so a name with a space in it arrives intact. type, slide and send look up words[1] alone, which is only the first word of such a name.

Take `slide Music Volume 0.5` with a slider on an object called Music Volume. Today words[1] is Music, so if nothing called Music carries a slider the answer is "no active slider Music", although the slider is there. If an object called Music does carry one, the code goes on to parse words[2], which is Volume, and float.Parse throws a FormatException. Neither outcome is what the line asks for, and no spelling of the command helps, because the split happens before any lookup.

The second half of the problem is trust in the words. `touch 120` reads words[2] from a two-word array and throws IndexOutOfRangeException. `frames ten` throws from int.Parse, `key Retrun` throws from Enum.Parse, and a bare `type`, `slide` or `key` fails on words[1]. The console program writes the result of Execute for each line it reads in a loop, so an exception there probably ends the process, and the state of the running game goes with it. send already shows the better manner: with fewer than three words it returns a usage text.

Both faults come from the same place, the way a command reads its own arguments, so I treat them together. The name problem needs a rule for where a name ends. The line has no quoting, and inventing quotes would add syntax that click and dump do not have. I prefer to let the scene decide: try each space in rest as the end of the name, and take the first cut whose name really belongs to a fitting active object.

The order of those cuts matters. Starting with the shortest name means the first attempt is exactly the lookup made today, so a line that finds its object now finds the same one afterwards. Starting with the longest would read better in some ambiguous cases, but it could silently redirect an existing script: `type Name Field hello` would move from the field Name to a field Name Field if both existed. The price is that a field with the shorter name still hides the longer one in that case, which is what happens today as well.

For type, the text is whatever follows the cut, with leading spaces trimmed and inner spacing kept, just as the present Substring and TrimStart do. So `type Player Name Bob Smith` puts "Bob Smith" into the field Player Name, provided no field is called Player. `type Player Name` alone empties that field, since the last cut uses all of rest as the name and leaves an empty text; `type Player` already behaves that way for a one-word name. The branch for a number as the first word stays ahead of the lookup and passes the same text to GUI.Type.

slide has more to go on, because a value has to follow the name. When a cut finds a slider but the next word is no number, the loop remembers what was wrong and goes on to longer names. With sliders on both Music and Music Volume, `slide Music Volume 0.5` first finds Music followed by Volume, which is not a number, then finds Music Volume followed by 0.5 and sets that one. Today the same line throws, so no working line changes meaning.

If no cut succeeds, slide returns the last reason it noted. `slide Volume loud` with a slider on Volume answers "not a number: loud", and `slide Volume` answers the usage line. If no slider fits at all, the text is still "no active slider " plus the first word. I keep the first word there, and likewise in type and send, even though it may be only part of the intended name: with no object found there is no sure way to tell where the name was meant to stop, and the present texts stay the same.

send needs a method after the name, so a cut that leaves no word behind is passed over. `send Main Camera Shake` with only Main Camera active now sends Shake to Main Camera, where today it answers "no active object Main". The argument is still rebuilt by joining the remaining words with single spaces, and it stays null when there is none. I could have passed the raw remainder, but that would change what a receiver gets from a line with doubled spaces. Send has to receive rest as well as words, and its one call in Execute changes with it.

For numbers I replace the parsing calls by their Try forms with the same styles and the invariant culture. float.Parse without a style argument allows the Float and AllowThousands styles, so the helper names both; leaving out the second would quietly refuse a value such as 1,000 that is accepted today. frames keeps NumberStyles.Integer, which is what int.Parse uses, so a signed count is still read, and a line without a count still runs one frame.

key moves to Enum.TryParse with case ignored, which accepts the same names and numeric values that Enum.Parse does. An unreadable key gives "unknown key: " and the word, in the same shape as the answer to an unknown command. touch reads both coordinates before it calls SetTouch, so `touch 120 abc` answers "not a number: abc" without placing a touch or running a frame.

I considered wrapping the whole of Execute in a catch that turns any exception into text. It would be shorter, but it would also swallow exceptions thrown by game scripts while frames run, and those are exactly what someone driving the player needs to notice. Checking the arguments where they are read leaves every other failure as loud as it is now.

One consequence deserves attention. A test session that sends a mistyped command fails today through the exception; afterwards it gets a line of text and carries on. The tests look up the Host type by name, so they probably call Execute through reflection, and it still has to be checked whether they look at the text that comes back. The signature of Execute is unchanged, so those calls keep working, and every refused argument yields a non-empty answer that a test can assert on.

Tests should pin down a name with a space for each of type, slide and send, including type with several words of text and send with and without an argument. They should also fix the precedence: a one-word field wins over a longer name that begins with it, while slide moves past a shorter name when the next word is no number. For the refusals, `frames ten`, `touch 120`, `touch 120 abc`, `key Retrun` and a bare `slide` should each return their text and leave the frame count as it was. I also put a short comment above Execute that lists these argument forms, since the usage texts and the rule of the shortest fitting name are now part of how it is used.

@@ -36,6 +36,15 @@
 		for (int i = 0; i < n && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
 	}
 
+	// Runs one command line and returns its answer. These commands check their arguments, and answer with a
+	// line of text, without running a frame, when one is missing or cannot be read:
+	//   frames [COUNT]
+	//   type OBJECT|N [TEXT]
+	//   slide OBJECT VALUE
+	//   key KEYCODE
+	//   touch X Y
+	//   send OBJECT METHOD [ARG]
+	// OBJECT may hold spaces; the shortest name that fits is taken.
 	public string Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -44,18 +53,33 @@
 		switch (words[0])
 		{
 			case "frames":
-				Frames(words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1);
-				return "";
+			{
+				int count = 1;
+				if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+					return "not a whole number: " + words[1] + "\n";
+				Frames(count);
+				return "";
+			}
 			case "click":
 				return Click(rest);
 			case "type":
 			{
+				if (words.Length < 2) return "usage: type OBJECT|N [TEXT]\n";
 				int n;
-				string text = words.Length > 2 ? rest.Substring(words[1].Length).TrimStart() : "";
-				if (int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out n)) GUI.Type(n, text);
+				if (int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out n))
+				{
+					GUI.Type(n, rest.Substring(words[1].Length).TrimStart());
+				}
 				else
 				{
-					UITextField field = Active<UITextField>(words[1]);
+					UITextField field = null;
+					string text = "";
+					foreach (KeyValuePair<string, string> cut in NameCuts(rest))
+					{
+						field = Active<UITextField>(cut.Key);
+						text = cut.Value;
+						if (field != null) break;
+					}
 					if (field == null) return "no active text field " + words[1] + "\n";
 					field.Text = text;
 				}
@@ -64,20 +88,45 @@
 			}
 			case "slide":
 			{
-				UISlider slider = Active<UISlider>(words[1]);
-				if (slider == null) return "no active slider " + words[1] + "\n";
-				slider.Value = float.Parse(words[2], CultureInfo.InvariantCulture);
-				Frames(InputFrames);
-				return "";
+				const string usage = "usage: slide OBJECT VALUE\n";
+				if (words.Length < 2) return usage;
+				string wrong = "no active slider " + words[1] + "\n";
+				foreach (KeyValuePair<string, string> cut in NameCuts(rest))
+				{
+					UISlider slider = Active<UISlider>(cut.Key);
+					if (slider == null) continue;
+					float value;
+					string word = cut.Value.Split(' ')[0];
+					if (TryNumber(word, out value))
+					{
+						slider.Value = value;
+						Frames(InputFrames);
+						return "";
+					}
+					// the word may belong to the name of another slider: go on with the longer names
+					wrong = word == "" ? usage : "not a number: " + word + "\n";
+				}
+				return wrong;
 			}
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
-				Frames(InputFrames);
-				return "";
+			{
+				if (words.Length < 2) return "usage: key KEYCODE\n";
+				KeyCode key;
+				if (!Enum.TryParse(words[1], true, out key)) return "unknown key: " + words[1] + "\n";
+				Input.PressKey(key);
+				Frames(InputFrames);
+				return "";
+			}
 			case "touch":
-				Input.SetTouch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-				Frames(InputFrames);
-				return "";
+			{
+				if (words.Length < 3) return "usage: touch X Y\n";
+				float x, y;
+				if (!TryNumber(words[1], out x)) return "not a number: " + words[1] + "\n";
+				if (!TryNumber(words[2], out y)) return "not a number: " + words[2] + "\n";
+				Input.SetTouch(x, y);
+				Frames(InputFrames);
+				return "";
+			}
 			case "release":
 				Input.ReleaseTouch();
 				Frames(InputFrames);
@@ -91,7 +140,7 @@
 				Frames(InputFrames);
 				return "";
 			case "send":
-				return Send(words);
+				return Send(words, rest);
 			case "dump":
 				return Dump(rest);
 			case "prefs":
@@ -127,6 +176,21 @@
 		return go != null ? go.GetComponent<T>() : null;
 	}
 
+	// The ways to cut REST into an object name and the arguments after it. A name may hold spaces, so each space
+	// is tried as its end, the shortest name first; the last cut is all of REST with no arguments.
+	static IEnumerable<KeyValuePair<string, string>> NameCuts(string rest)
+	{
+		for (int end = rest.IndexOf(' '); end >= 0; end = rest.IndexOf(' ', end + 1))
+			yield return new KeyValuePair<string, string>(rest.Substring(0, end), rest.Substring(end).TrimStart());
+		yield return new KeyValuePair<string, string>(rest, "");
+	}
+
+	// Reads WORD as float.Parse does, but says so when it is no number.
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
 	// An application message to every live behaviour, as the player sends it; says which scripts took it.
 	static string SendToAll(string message, object arg)
 	{
@@ -161,15 +225,22 @@
 	}
 
 	// SendMessage to the active object, as a button wired in a prefab would.
-	string Send(string[] words)
+	string Send(string[] words, string rest)
 	{
 		if (words.Length < 3) return "usage: send OBJECT METHOD [ARG]\n";
-		GameObject go = FindActive(words[1]);
-		if (go == null) return "no active object " + words[1] + "\n";
-		object arg = words.Length > 3 ? string.Join(" ", words.Skip(3)) : null;
-		go.SendMessage(words[2], arg, SendMessageOptions.DontRequireReceiver);
-		Frames(InputFrames);
-		return "";
+		foreach (KeyValuePair<string, string> cut in NameCuts(rest))
+		{
+			// the method and the words of its argument; a name that leaves no method is not the one meant
+			string[] call = cut.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (call.Length == 0) continue;
+			GameObject go = FindActive(cut.Key);
+			if (go == null) continue;
+			object arg = call.Length > 1 ? string.Join(" ", call.Skip(1)) : null;
+			go.SendMessage(call[0], arg, SendMessageOptions.DontRequireReceiver);
+			Frames(InputFrames);
+			return "";
+		}
+		return "no active object " + words[1] + "\n";
 	}
 
 	public string Dump(string name)
